The snooze time converter promises blank text for anything it has no label for, but it only keeps that promise for null, empty strings and enum values. Any other text, or a value of an unrelated type such as the unset marker a binding can hand over, ends in an InvalidCastException in the middle of a UI update. Text that is exactly the name of a snooze time should give that snooze time's localized label, and everything else that is not a snooze time should give blank text. Values that convert today must give the same result.

The converter deals with null, then with an empty string, and then casts whatever is left straight to SnoozeTime in the head of the switch. That cast is an unboxing, so it only succeeds when the boxed object really holds a SnoozeTime or something with the same underlying representation. The existing comment even admits that a non-empty string reaches the cast and throws. The header, meanwhile, says that values without a case give empty text, so the class describes a forgiving converter and delivers one only for part of its input.

This matters because of where the code runs. Convert is called by the binding engine, and WPF does not treat an exception from a converter as an ordinary failed conversion; it surfaces as a runtime error. A binding whose source is momentarily unresolved can pass DependencyProperty.UnsetValue, particularly through a multi-value or template path, and a list that mixes an empty entry with snooze times can just as easily carry text. The empty string check suggests that strings were probably expected here at some point. I do not know of a specific binding that fails, so which views can trigger it still has to be checked.

Two inputs show the difference. The string "Minutes_5" is neither null nor empty today, so it reaches the cast and raises InvalidCastException; afterwards it is recognised as a member name and gives Strings.SnoozeTime_5_Minutes, the same label as SnoozeTime.Minutes_5 itself. The string "later" throws in the same way today; afterwards it names no member and gives string.Empty. DependencyProperty.UnsetValue follows the second pattern: an exception now, blank text then.

For text I want an exact match against the member names. Enum.TryParse looks like the obvious tool, but it also accepts digits and comma-separated lists, and a list is combined into one number that could coincide with a different member. A wrong snooze label is worse than a blank one. Enum.IsDefined with a string compares names only and is case-sensitive, so I ask it first and call Enum.Parse only once the name is known to exist. The empty string needs no check of its own any more, because it is not a member name and comes out blank by the same route.

For everything that is not text, the tempting test is whether the value is a SnoozeTime. That would be too narrow: unboxing also accepts a raw number of the enum's underlying type, so such a number gets a label today and would silently turn blank. Comparing type codes avoids that, since Type.GetTypeCode reports an enum's underlying type. Whatever the cast accepts now still gets through, and whatever would make it throw is turned away beforehand. Catching InvalidCastException around the cast would give a similar result, but it uses an exception for a routine case and does nothing for member names.

A number of a different width, say a boxed long when the enum rests on int, throws today and becomes blank. I considered converting it, but guessing at numeric input goes beyond what the class claims to do, and blank text matches its stated rule for things it cannot label.

The recognition goes into a small private helper, so Convert keeps its shape: null first, then blank for anything unrecognised, then the switch on a real SnoozeTime. The null check has to stay ahead of the helper, which asks the value for its type, so the comment explaining the order needs a new reason. The header has to describe the wider input too, and a second ValueConversion attribute declares string as an accepted source type, which is useful to tools and readers. ConvertBack still throws NotSupportedException.

A test should pin down that "Minutes_5" and SnoozeTime.Minutes_5 give the same label, and that "later", "minutes_5", "Minutes_5,Minutes_10", an empty string, null and DependencyProperty.UnsetValue all give empty text. It should also pass SnoozeTime.Minutes_5 as a boxed number of the underlying type and expect the label, because that is the case a simpler type check would break unnoticed.

@@ -1,7 +1,7 @@
 /*
- * Maps a snooze duration enum to its localized label, covering five minutes up to two weeks. Null
- * and empty strings become empty text before the enum cast is tried, and values without a case
- * also give empty text. The class is internal and converts one way only.
+ * Maps a snooze duration enum, or the exact name of one of its members, to its localized label,
+ * covering five minutes up to two weeks. Null, any other text, values of unrelated types and
+ * values without a case all give empty text. The class is internal and converts one way only.
  */
 using System;
 using System.Windows.Data;
@@ -11,24 +11,25 @@
 namespace braraVio.AddOns.TaskManager.Gui.Library.ValueConverter
 {
     [ValueConversion(typeof(SnoozeTime), typeof(string))]
+    [ValueConversion(typeof(string), typeof(string))]
     class SnoozeTimeTextValueConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // This check must come first, because unboxing null into SnoozeTime would throw.
+            // This check must come first, because TryGetSnoozeTime asks the value for its type.
             if (value == null)
             {
                 return string.Empty;
             }
-            // An empty string is caught here because a string cannot be unboxed into SnoozeTime. A
-            // non-empty string still reaches the cast below and throws.
-            if (value.GetType() == typeof(string) && string.IsNullOrEmpty((string)value))
+            // A binding can also deliver text or an unrelated object such as
+            // DependencyProperty.UnsetValue. What does not stand for a SnoozeTime shows as blank.
+            if (!TryGetSnoozeTime(value, out SnoozeTime snoozeTime))
             {
                 return string.Empty;
             }
             // Each listed member maps one-to-one to a resource string. A SnoozeTime member without
             // a case here falls to the default branch.
-            switch ((SnoozeTime)value)
+            switch (snoozeTime)
             {
                 case SnoozeTime.Minutes_5:
                     return Strings.SnoozeTime_5_Minutes;
@@ -66,5 +67,31 @@
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) => throw new NotSupportedException();
+
+        // Reads a SnoozeTime out of a bound, non-null value. Returns false when the value does not
+        // stand for one.
+        private static bool TryGetSnoozeTime(object value, out SnoozeTime snoozeTime)
+        {
+            snoozeTime = default(SnoozeTime);
+            if (value is string text)
+            {
+                // IsDefined compares exact member names. Enum.TryParse alone would also accept
+                // digits and comma-separated lists, which could end up with a wrong label.
+                if (!Enum.IsDefined(typeof(SnoozeTime), text))
+                {
+                    return false;
+                }
+                snoozeTime = (SnoozeTime)Enum.Parse(typeof(SnoozeTime), text);
+                return true;
+            }
+            // An enum reports the type code of its underlying type, so everything that can be
+            // unboxed into SnoozeTime passes, including a raw number of that underlying type.
+            if (Type.GetTypeCode(value.GetType()) != Type.GetTypeCode(typeof(SnoozeTime)))
+            {
+                return false;
+            }
+            snoozeTime = (SnoozeTime)value;
+            return true;
+        }
     }
 }
